A custom variable can hold any type, but Evaluate only compares bool, float, int, string and List<string>. A variable over an enum, a double or a small struct logs an error and comes back as unsupported, so it cannot be used in a condition unless a second variable is registered just to expose a comparable form. Whoever constructs a custom variable should optionally be able to say which comparable value stands for it in Evaluate. Reads and writes must keep the variable's own type, and variables constructed as they are today must behave exactly as before.

Evaluate chooses its comparer by testing Type against a fixed set of types, and whatever matches none of them reaches the error log and returns (false, false). The class itself is generic with no constraint, and its constructor accepts a getter and setter for any T. So it is perfectly legal to build a variable over an enum or a double, read it and write it, and then find that the one thing a condition needs from it is refused.

The workaround is to flatten the value before it gets into the variable. The program does something close to this: the progress module registers FurthestStage as a string and FurthestStageIndex as an int, which are probably two views of the same state, and LatestStage is a string even though the stage is also handled there as an enum. That works, but the typed value is lost to anyone reading the variable, or another key has to be kept in step.

I could add more branches to Evaluate, say one for double and one for enums. Double would need a decision about narrowing to float or a comparer of its own, and enums are ambiguous, since some conditions want the name and others the number. Neither choice belongs to this class. It would also change what an existing double variable gets from Evaluate today, and I want that answer to stay put.

Another route is to accept a whole comparison delegate at construction. That is flexible, but each caller would then have to interpret every CompareOperator and fill in the result pair correctly, which is precisely the work the existing comparers do. A conversion from T to object is a smaller demand: the caller says what the value looks like as a bool, float, int, string or List<string>, and the operators keep their established meaning. It also suits a class that is already configured by delegates.

So the constructor gets a fourth, optional parameter defaulting to null, after the setter, which is already optional. Calls that pass two or three arguments still compile and leave the conversion unset. In Evaluate the conversion is consulted before any Type test. I want it to win even when T is directly supported, because a string variable whose conditions need an index is as reasonable a case as an enum; if a caller bothers to supply a conversion, ignoring it for some types would be a surprise.

Once a conversion is in play, T no longer tells me which comparer applies, since the delegate returns object. The choice has to follow the runtime type of the result, so a separate helper switches on that. The match is exact for boxed values: a boxed enum does not match the int case, so a conversion that merely hands the enum back is still unsupported, and the caller must cast it or call ToString. A null result carries no type at all and matches nothing, so it is also logged and answered with (false, false). I give that failure its own message, because the fault lies in the conversion and not in the variable's type.

Take a CustomVariable<double> whose getter returns 1.0. Today Evaluate matches none of the five types, logs that the custom type is invalid and returns (false, false) for every operator and value. Without a conversion it will go on doing that. With a conversion of d => (float)d, the helper receives 1f, takes the float case and returns whatever the float comparer says for the given operator and value. Likewise an enum variable currently at ThreeDays, converted with ToString, hands "ThreeDays" to the string comparer where it is refused at present.

Two comments need attention. The one in the list branch says contains, count and index modes are available only there, which stops being true once a conversion can produce a List<string>; the helper has to forward _parameters for that case, or converted lists would silently lose those modes. The summary at the top says any other type is unsupported, so it should mention the conversion and make clear that reads and writes do not go through it.

Tests should pin both sides. A double variable with no conversion must still give (false, false). The same variable with a conversion to float should give the same pair as a plain float variable holding that number, for a few operators, and an enum converted to its name should match a plain string variable. I would add a converted list evaluated with parameters, a string variable converted to int to fix the precedence, a conversion returning null, and a check that Value still yields the original typed value.

@@ -3,7 +3,9 @@
  * construction, each called with the variable's key. Evaluate picks a comparer from the type
  * argument, converts the current value through object to that type, and compares it with an
  * untyped value. Only bool, float, int, string and List<string> are handled, and any other type is
- * logged and reported unsupported.
+ * logged and reported unsupported. A conversion to one of those types may be supplied at
+ * construction; Evaluate then compares the converted value and picks the comparer from it, while
+ * reads and writes keep using T.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     private readonly Func<string, T> getter;
     private readonly Action<string, T> setter;
+
+    // Optional. Turns the current value into the bool, float, int, string or List<string> that
+    // stands for it in Evaluate. When set, it is used even if T could be compared directly.
+    private readonly Func<T, object> comparableConverter;
 
     protected override T Get()
     {
@@ -46,15 +52,22 @@
         }
     }
 
-    public CustomVariable(string _key, Func<string, T> _getValueFunc, Action<string, T> _setValueFunc = null)
+    public CustomVariable(string _key, Func<string, T> _getValueFunc, Action<string, T> _setValueFunc = null,
+        Func<T, object> _toComparableFunc = null)
     {
         key = _key;
         getter = _getValueFunc;
         setter = _setValueFunc;
+        comparableConverter = _toComparableFunc;
     }
 
     public (bool, bool) Evaluate(CompareOperator _operator, object _value, Dictionary<string, object> _parameters = null)
     {
+        if (comparableConverter != null)
+        {
+            return EvaluateConverted(comparableConverter.Invoke(Value), _operator, _value, _parameters);
+        }
+
         if (Type == typeof(bool))
         {
             // The double cast through object unboxes Value; it succeeds because the Type check
@@ -79,12 +92,34 @@
 
         if (Type == typeof(List<string>))
         {
-            // Only the list case forwards _parameters, so contains, count and index modes are
-            // available only here.
+            // Only lists forward _parameters, here and in EvaluateConverted, so contains, count
+            // and index modes are available only for them.
             return stringListComparer.Compare(_operator, (List<string>)(object)Value, _value, _parameters);
         }
 
         Debug.LogError("[CustomVariable Evaluate] Invalid custom type, cannot compare");
         return (false, false);
     }
+
+    private (bool, bool) EvaluateConverted(object _converted, CompareOperator _operator, object _value, Dictionary<string, object> _parameters)
+    {
+        // T says nothing about what the conversion returns, so the runtime type decides. A boxed
+        // enum does not match int, and null matches no case; both end up unsupported.
+        switch (_converted)
+        {
+            case bool boolValue:
+                return boolComparer.Compare(_operator, boolValue, _value);
+            case float floatValue:
+                return floatComparer.Compare(_operator, floatValue, _value);
+            case int intValue:
+                return intComparer.Compare(_operator, intValue, _value);
+            case string stringValue:
+                return stringComparer.Compare(_operator, stringValue, _value);
+            case List<string> listValue:
+                return stringListComparer.Compare(_operator, listValue, _value, _parameters);
+        }
+
+        Debug.LogError("[CustomVariable Evaluate] Conversion returned null or an unsupported type, cannot compare");
+        return (false, false);
+    }
 }
